A caller that starts a login check is stuck until it finishes. It first queues behind any other login for the same user, with no limit on that wait, and then sits polling while the status is pending. A service that is stopping, or a request whose client has gone, has no way to abandon either wait.

Let a caller optionally supply a signal that ends both waits promptly. An abandoned login must be reported distinctly from a rejected one and must not block later logins for that user. Existing calls must behave as they do now.

Authenticate blocks in two different places. The first is the plain mutex.WaitOne(), which queues callers for the same user with no time limit. The second is the loop that runs while the status is Pending, where each round waits on authenticatedOrNotEvent for waitDelay, 100 ms according to the header comment, and then asks the cache again. Neither wait looks at anything the caller controls, so once the method is entered the thread belongs to it.

The need follows from that. A host that wants to shut down, or a request handler that has lost its client, can only let the call run its course. The pending loop probably has an upper bound of its own, judging by the message that ends just above the polling call, but that bound protects against a status that never comes. It says nothing about a caller that has lost interest. The lock wait has no bound at all, so its length depends on whoever is ahead in the queue.

I want the signal to be a WaitHandle passed to a second Authenticate overload. The file already works in terms of Mutex and ManualResetEvent, both of which are wait handles, so the caller's signal can join the same wait as the mutex or the event. The thread then wakes the moment the signal is set, not at the next polling step. A host can also share one stop event among many helpers, which suits shutdown well.

The alternative the code suggests is a Cancel method on the helper beside Notify. That would need every active helper to be tracked by whoever wants to stop them, and it would raise the question of when the helper's own cancel state resets. A CancellationToken would read nicely too, but it ties the class to a newer framework than anything these lines require, and its own wait handle can be passed here anyway.

The result of a cancelled call needs care. Returning false would be the smallest thing to do, yet false already means that the login was not confirmed, and a caller could then tell a user that the password is wrong when nobody has checked it. I throw OperationCanceledException instead, with a message that says which of the two waits was given up. Only callers that pass a handle can ever see it.

For the lock, I use WaitHandle.WaitAny with the cancel handle first and the mutex second. WaitAny reports the lowest signalled index and takes only that handle, so when both are ready the caller leaves without owning the mutex. That order also means that a caller who has already been cancelled never starts a validation. The call has to stay in front of the try block: a caller that gave up here does not own the mutex, and releasing a mutex one does not own is an error in itself. The using statement still disposes the handle.

For the pending wait the order is reversed: authenticatedOrNotEvent comes first and the cancel handle second. If the answer arrives at the same moment as the cancellation, the work is already done and the answer is worth more than an exception. Index 0 means notified, index 1 means cancelled, and any other value here is the wait timeout, which maps to false and lets the loop go on to its next poll. At this point the caller does own the mutex, so the exception has to pass through the finally block in Authenticate, which releases it for the next login.

Take a caller whose status stays Pending and whose stop signal is set 250 ms after the first answer, ignoring the time the polls take. Under the present lines the waits end at about 100, 200 and 300 ms, each one returns false, and the loop keeps polling because nothing looks at the signal. With the handle passed in, the first two waits time out as before, and the third, begun at about 200 ms, returns index 1 at about 250 ms and throws.

Now take a caller for a user whose mutex is held elsewhere, with the signal already set on entry. Today mutex.WaitOne() blocks until the holder lets go, however long that is. With the handle, WaitAny returns 0 at once, the exception leaves the using block, and neither ValidateLogin nor the release of the mutex is reached. If the signal is never set, WaitAny returns 1 once the mutex is free and the login proceeds in the ordinary way.

Existing callers keep the four-argument method, which passes null for the handle. With null, the two waits are the same WaitOne calls as today, so there is no new exception and no different timing for them. I prefer that explicit branch to inventing a dummy event that never fires, because it keeps the old path easy to recognise and avoids allocating a handle for nothing.

There are limits worth stating in the parameter comment. Cancelling ends the caller's wait only; the cache is not told, so a validation it has begun may still run to its end. A call into ValidateLogin is not interrupted either, and the signal takes effect at the next wait. An auto-reset event releases just one waiter, so a signal meant for several callers should be a manual reset event. The comment about how the loop ends also needs to mention the new way out.

Tests should pin down four things. With the mutex held by another thread and the signal set, the call throws OperationCanceledException and the validator is never asked. With a Pending status and the signal set midway, it throws, and a second thread can then take the same user's mutex. With the notification and the signal both set, the notified answer is returned. With a null handle, a notified login returns just what the four-argument call returns.

@@ -3,6 +3,8 @@
  * Authenticate takes a named mutex per user and asks LoginsCache.ValidateLogin. While the status
  * is Pending, it waits on an event that the cache sets through Notify, re-polling every 100 ms.
  * The boolean returned comes from Notify, not from the status value.
+ * A caller may pass a wait handle to give up early, both while queued for the mutex and while the
+ * status is Pending. Authenticate then throws OperationCanceledException.
  */
 namespace ZalviRo.Web.Protocol.Http
 {
@@ -34,6 +36,25 @@
 
         public bool Authenticate(IValidateUsernamePassword iValidateUsernamePassword, string user, string password, int timeoutInSeconds)
         {
+            return this.Authenticate(iValidateUsernamePassword, user, password, timeoutInSeconds, null);
+        }
+
+        /// <summary>
+        /// Validates a login like the overload without a handle, but lets the caller give up early.
+        /// </summary>
+        /// <param name="iValidateUsernamePassword">validator handed to the cache</param>
+        /// <param name="user">username to validate</param>
+        /// <param name="password">password to validate</param>
+        /// <param name="timeoutInSeconds">timeout handed to the cache with the first request</param>
+        /// <param name="cancelHandle">
+        /// Ends the wait when set; null waits without cancellation. Use a manual reset event to
+        /// release several callers at once. The cache is not told, so a validation that it has
+        /// already begun may still run to its end.
+        /// </param>
+        /// <returns>the answer given through Notify</returns>
+        /// <exception cref="OperationCanceledException">cancelHandle was set before an answer came</exception>
+        public bool Authenticate(IValidateUsernamePassword iValidateUsernamePassword, string user, string password, int timeoutInSeconds, WaitHandle cancelHandle)
+        {
             // Grants full control of the mutex to the world SID, so processes under other accounts
             // can open the same named mutex.
             MutexSecurity security = new MutexSecurity();
@@ -49,14 +70,16 @@
             using (Mutex mutex = new Mutex(false,
                  mutexName, out createdNew, security))
             {
-                mutex.WaitOne();
+                // Stays outside the try block: a canceled caller does not own the mutex and must
+                // not release it.
+                WaitForLock(mutex, cancelHandle);
                 try
                 {
                     var result = this.cache.ValidateLogin(user, password, timeoutInSeconds, iValidateUsernamePassword, this);
                     int infiniteLoopCounterCheck = 0;
                     while (result == ValidateLoginStatusEnum.Pending)
                     {
-                        if (authenticatedOrNotEvent.WaitOne(waitDelay))
+                        if (WaitForNotification(cancelHandle))
                         {
                             break;
                         }
@@ -71,7 +94,8 @@
                                     "fashion in LoginCacheValidateLoginHelper.Authenticate()");
                             }
                             // Unlike the first call, polls pass a zero timeout and no validator.
-                            // The loop ends on a non-Pending status or when the event is set.
+                            // The loop ends on a non-Pending status or when the event is set. A set
+                            // cancelHandle leaves it through an OperationCanceledException.
                             result = cache.ValidateLogin(user, password, 0, null, this);
                         }
                     }
@@ -105,6 +129,47 @@
             authenticatedOrNotEvent.Set();
         }
 
+        /// <summary>
+        /// Takes the mutex of the user, or throws without owning it once cancelHandle is set.
+        /// </summary>
+        private static void WaitForLock(Mutex mutex, WaitHandle cancelHandle)
+        {
+            if (cancelHandle == null)
+            {
+                mutex.WaitOne();
+                return;
+            }
+
+            // WaitAny reports the lowest signalled index and takes only that handle, so a caller
+            // that is already canceled leaves the mutex alone.
+            if (WaitHandle.WaitAny(new WaitHandle[] { cancelHandle, mutex }) == 0)
+            {
+                throw new OperationCanceledException("canceled while waiting for another login of " +
+                    "the same user in LoginCacheValidateLoginHelper.Authenticate()");
+            }
+        }
+
+        /// <summary>
+        /// Waits up to waitDelay for Notify. Returns true if notified, false if the delay passed.
+        /// </summary>
+        private bool WaitForNotification(WaitHandle cancelHandle)
+        {
+            if (cancelHandle == null)
+            {
+                return authenticatedOrNotEvent.WaitOne(waitDelay);
+            }
+
+            // The notification comes first, so an answer that is already there wins over a cancel.
+            int index = WaitHandle.WaitAny(new WaitHandle[] { authenticatedOrNotEvent, cancelHandle }, waitDelay);
+            if (index == 1)
+            {
+                // The finally block in Authenticate releases the mutex.
+                throw new OperationCanceledException("canceled while waiting for a status " +
+                    "in LoginCacheValidateLoginHelper.Authenticate()");
+            }
+            return index == 0;
+        }
+
         public void Dispose()
         {
         }
